A shift definition holds only a name, a start hour and an end hour. A break cannot be recorded for a shift, so any working time taken from those hours comes out too long, and a shift that runs past midnight gives a negative difference. I want each of the four shifts to have its own break length in minutes, stored and saved together with the rest of the shift settings and zero until someone sets it. The parameters should also give the net working time of a shift, correct for night shifts. Existing shift names, hours and their saving must stay as they are.

The shift loader walks indices 0 to 3 and turns stored text into one `Zmiana` per index, carrying an `Id`, a name, `GodzOd` and `GodzDo`. That is everything the settings know about a shift. Nothing on that path holds a break, so code that needs the productive length of a shift can only subtract the start from the end, and the result includes time when nobody works.

The subtraction has a second trap. Both hours are plain minute counts passed through `new TimeSpan(0, minutes, 0)`, with no notion of a day. A shift stored as "1320" and "360" loads as 22:00 and 06:00, and `GodzDo - GodzOd` is minus sixteen hours. Every consumer that wants a length has to remember to add a day, so it makes sense for the parameters to answer that question once, next to the data.

The obvious home for a break would be a new property on `Zmiana`. I decide against it because that type belongs to other code, and its instances travel beyond the settings: the station code hands the whole `Zmiany` array to `OddajStanowisko`, and the pin pad passes single entries along. Widening the type is a larger step than this need justifies. A parallel `int[]`, exposed as `PrzerwyZmian` and matched to `Zmiany` by index, keeps the work within the settings class.

Storage follows the naming already used for the hours: `ParOgolne_Zmiana` plus the index plus a suffix, here `_Przerwa`. The value is a count of whole minutes written as text, the same encoding the hours have, so `NaInt` and `NaString` cover both directions. No existing record changes its name or its meaning, and an installation that already has its shifts configured keeps them untouched.

A missing break record is created with "0" and saved during the load, just as the neighbouring shift records are saved when they are absent. Zero is the only honest default, because the net time of a shift nobody has configured then equals its plain span. The visible side effect is that the first read of `Zmiany` after this change adds four records to the store. I accept that, since it is how this loader already treats its settings.

I load the breaks in the same pass as the shifts instead of giving them their own lazy loop. The two arrays only make sense together, and one pass guarantees they have the same length and come from the same moment. I also assign `przerwyZmian` before `zmiany`. The loader treats a non-null `zmiany` as the sign that loading is finished, and with this order that sign never appears while the breaks are still missing.

The getter of `PrzerwyZmian` therefore reads `Zmiany` first and then returns its own field. If the shifts are already loaded, that read costs nothing beyond a null check; if not, it triggers the shared load. A caller may ask for the breaks first or the shifts first and end up with the same pair of arrays. The property returns the live array, not a copy, so `PrzerwyZmian[1] = 30` is an edit in the same sense as changing an entry of `Zmiany`.

Saving belongs in `ZapiszZmiany`. The administration form already calls it when shift parameters are stored, and a separate save method would invite someone to call one and forget the other. Inside the loop the break gets the same treatment as the end hour: look the record up, update it if found, create it with the current value otherwise. The cost is four more record writes per save, which I consider fine for an action a manager performs rarely.

For the net time I add `CzasPracyZmiany`, which takes a shift index. It subtracts the start from the end, adds one day when the difference is negative, takes off the break and never goes below zero. With "1320" and "360" stored and a break of "30", a caller today can only obtain minus sixteen hours by subtraction, while the new method gives 07:30. With "450" and "930" stored, which is 07:30 to 15:30, the plain difference is eight hours, and a break of "20" brings the result to 07:40.

Some inputs need a decision. When start and end are equal, the difference is zero, and I leave it at zero; reading it as a full day would be a guess, and an unfinished definition is at least as likely. A break longer than the shift, say 500 minutes against eight hours, yields zero, because a negative working time would only push the problem into whatever calculation uses it. A negative break is counted as none when the net time is computed, so a typing mistake cannot lengthen a shift.

I do not reject odd values at save time. `ZapiszZmiany` writes the hours with no range check, only cut to whole minutes, and a break that throws there would leave the loop half done, with earlier shifts already stored and later ones not. Keeping the save literal and the calculation tolerant avoids that. Range limits fit better on whatever input control the administration form eventually gets for the break; that control is not part of this work, and until it exists every break stays at zero unless code sets it.

The breaks share the lifetime of the shifts: they are read once and kept, with no timed refresh. If another workstation changes a break, an object that has already loaded keeps the old value, and a later save from it writes that old value back. This is how the shift hours behave now, and refreshing only the breaks would let the two arrays drift apart. I leave that behaviour alone and say in the summaries that both arrays live by the same rule.

Existing callers should see no difference in what they receive. `Zmiany` still returns four entries with the same `Id`, name and hours, because the `zm.Add` call is untouched, and the form's read of `Zmiany[2].GodzDo` gives what it gives today. An index outside 0 to 3 passed to the new method fails just as indexing `Zmiany` directly does, which I prefer to a silent zero that could pass for a real shift length.

A test should start from a store without break records, read `Zmiany`, and confirm that all four breaks are 0 and their records exist. It should then set one break, call `ZapiszZmiany`, load through a fresh settings object and find the value on the same index, with names and hours unchanged. For the net time I would pin the night shift at 07:30, the day shift at 07:40, equal hours at zero, an oversized break at zero, and a negative break giving the plain span.

@@ -6,8 +6,8 @@
  * instead of querying. When a record is missing, the getter creates it with a default value and
  * saves it, so the first read also seeds the store. Setters load or create the record, write the
  * new value as text and update the backing field, while the license kind can override what some
- * getters return. Shift definitions are loaded once into an array whose edited entries
- * ZapiszZmiany writes back.
+ * getters return. Shift definitions and the matching break lengths are loaded once into two
+ * arrays whose edited entries ZapiszZmiany writes back.
  */
 using adBazaProdukcja.Encje;
 using adLicencja;
@@ -331,9 +331,10 @@
 
         /// <summary>
         /// Builds four Zmiana entries, indices 0 to 3, from three records each: _Nazwa, _GodzOd and
-        /// _GodzDo, with both hours stored as a count of minutes. The array is built only while
-        /// zmiany is null and then returned on every read, with no 60-second refresh, so this
-        /// object keeps the values from its first load.
+        /// _GodzDo, with both hours stored as a count of minutes. The same pass reads a fourth
+        /// record, _Przerwa, into the array returned by PrzerwyZmian. Both arrays are built only
+        /// while zmiany is null and then returned on every read, with no 60-second refresh, so
+        /// this object keeps the values from its first load.
         /// </summary>
         public Zmiana[] Zmiany
         {
@@ -342,6 +343,8 @@
                 if (zmiany == null)
                 {
                     List<Zmiana> zm = new List<Zmiana>();
+                    // Filled in step with zm, so a break has the same index as its shift.
+                    List<int> przerwy = new List<int>();
                     // The loop runs four times regardless of IloscZmian, so all four definitions
                     // are created even when IloscZmian is lower.
                     for (int i = 0; i <= 3; i++)
@@ -397,23 +400,82 @@
                             };
                             p3.Zapisz(Program.BazaProdukcji);
                         }
+                        PoleUstawienia p4;
+                        if (!PoleUstawienia.WczytajWgNazwa(out p4, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, "ParOgolne_Zmiana" + i.ToString() + "_Przerwa"))
+                        {
+                            // Default break of 0 minutes, so a shift nobody has configured keeps
+                            // its full span as working time.
+                            p4 = new PoleUstawienia(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry)
+                            {
+                                Id = 0,
+                                NadPoleUstawienia = null,
+                                Nazwa = "ParOgolne_Zmiana" + i.ToString() + "_Przerwa",
+                                PodPola = new List<PoleUstawienia>(),
+                                Rodzaj = RodzajPolaUstawien.ZwyklePole,
+                                Wartosc = "0",
+                                Użytkownik = null,
+                            };
+                            p4.Zapisz(Program.BazaProdukcji);
+                        }
+                        przerwy.Add(Extensions.NaInt(p4.Wartosc));
                         // Id takes zm.Count before the Add, so it equals i and matches the index
                         // in the record names. TimeSpan(0, minutes, 0) accepts minutes above 59
                         // and carries them into hours: a stored "450" becomes 07:30.
                         zm.Add(new Zmiana() { Id = zm.Count, Nazwa = p1.Wartosc, GodzOd = new TimeSpan(0, Extensions.NaInt(p2.Wartosc), 0), GodzDo = new TimeSpan(0, Extensions.NaInt(p3.Wartosc), 0) });
                     }
-                    // Kept in the field so later reads and ZapiszZmiany work on the same array and
-                    // the same entries.
+                    // Kept in the fields so later reads and ZapiszZmiany work on the same arrays
+                    // and the same entries. The breaks are assigned first, so zmiany is never set
+                    // while they are still missing.
+                    przerwyZmian = przerwy.ToArray();
                     zmiany = zm.ToArray();
                 }
                 return zmiany;
             }
         }
 
-        /// <summary>
-        /// Persists the cached array; when Zmiany was never read, zmiany is null and nothing is
-        /// written. The entries of the array returned by Zmiany are what gets saved, so the order
-        /// is to read Zmiany, change its entries, then call this.
+        private int[] przerwyZmian;
+
+        /// <summary>
+        /// Break of each shift in whole minutes, at the same index as the shift in Zmiany; 0 means
+        /// no break. The array is loaded together with Zmiany and lives as long, and its entries
+        /// can be changed in place and stored with ZapiszZmiany.
+        /// </summary>
+        public int[] PrzerwyZmian
+        {
+            get
+            {
+                // Reading Zmiany runs the shared load if it has not happened yet, and that load
+                // fills przerwyZmian as well.
+                Zmiana[] zm = Zmiany;
+                return przerwyZmian;
+            }
+        }
+
+        /// <summary>
+        /// Net working time of the shift at the given index of Zmiany: the span from GodzOd to
+        /// GodzDo less the break. Example: 22:00 to 06:00 with a break of 30 gives 07:30.
+        /// </summary>
+        public TimeSpan CzasPracyZmiany(int indeks)
+        {
+            Zmiana zmiana = Zmiany[indeks];
+            TimeSpan czas = zmiana.GodzDo - zmiana.GodzOd;
+            // An end earlier than the start means the shift runs past midnight. Equal hours stay
+            // at zero and are not read as a full day.
+            if (czas < TimeSpan.Zero)
+                czas = czas.Add(TimeSpan.FromDays(1));
+
+            // A negative break counts as none, so it cannot lengthen the shift.
+            czas = czas.Subtract(TimeSpan.FromMinutes(Math.Max(0, PrzerwyZmian[indeks])));
+
+            // A break longer than the shift leaves no working time rather than a negative one.
+            return czas > TimeSpan.Zero ? czas : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Persists the cached shifts and their breaks; until they have been loaded, zmiany is
+        /// null and nothing is written. The entries of the arrays returned by Zmiany and
+        /// PrzerwyZmian are what gets saved, so the order is to read them, change their entries,
+        /// then call this.
         /// </summary>
         public void ZapiszZmiany()
         {
@@ -491,6 +553,28 @@
                         p3.Wartosc = Extensions.NaString((int)zmiany[i].GodzDo.TotalMinutes);
                         p3.Zapisz(Program.BazaProdukcji);
                     }
+                    PoleUstawienia p4;
+                    if (!PoleUstawienia.WczytajWgNazwa(out p4, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, "ParOgolne_Zmiana" + i.ToString() + "_Przerwa"))
+                    {
+                        p4 = new PoleUstawienia(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry)
+                        {
+                            Id = 0,
+                            NadPoleUstawienia = null,
+                            Nazwa = "ParOgolne_Zmiana" + i.ToString() + "_Przerwa",
+                            PodPola = new List<PoleUstawienia>(),
+                            Rodzaj = RodzajPolaUstawien.ZwyklePole,
+                            Wartosc = Extensions.NaString(przerwyZmian[i]),
+                            Użytkownik = null,
+                        };
+                        p4.Zapisz(Program.BazaProdukcji);
+                    }
+                    else
+                    {
+                        // The break is already a count of minutes and is written as it stands,
+                        // with no range check; CzasPracyZmiany copes with values out of range.
+                        p4.Wartosc = Extensions.NaString(przerwyZmian[i]);
+                        p4.Zapisz(Program.BazaProdukcji);
+                    }
                 }
             }
         }
